The buy-in dialogue is only tested on the path that buys a seat. Nothing checks that closing it costs no chips and leaves the seat free to buy later. Nothing checks either that a sit-and-go seat really skips the dialogue. Both should be pinned down so that chips cannot leak unnoticed.

At the default stake, the seat tests open the buy-in dialogue from the avatar of Seat3 and press ButtonBuyIn. They then follow the chips: 3,000 is taken from an 11,000 balance, and the top bar drops to 8,000. Elsewhere the dialogue's ButtonClose is probably pressed only to get it out of the way between checks. Nothing asserts that a dialogue dismissed this way took nothing from StoreInventory. Nothing asserts that the seat it was opened for can still be bought. A client that reserved the seat or charged the buy-in when the dialogue opened would pass every current case.

I want a separate fact for this rather than a step inside AnEmptySeatIsBoughtThroughTheDialogueAndStandingUpGivesTheChipsBack. That test already covers standing up and the unreachable picture server, and a failure in it should point at one cause. The new fact reuses StandingAtTheDefaultStake. It opens the dialogue and closes it, waits until the dialogue is gone from the tree, and then asserts the chip balance and the top-bar text. After that it opens the dialogue on the same avatar again and buys at the middle step. If the close had left the seat reserved or the dialogue half torn down, the second purchase would fail.

Take a guest at 11,000 as an example. Today, opening and closing the dialogue has no checked outcome. Under the new case Chips must still be 11000 and the top bar must read "11,000". A second buy-in at the default middle step of 5,000 must then show "5,000" on Seat0 and "6,000" in the top bar. Position must be 3, as in the purchase test.

The sit-and-go test has a comment saying its seat is taken at once, without the buy-in dialogue. Its only check is that the player's Position reaches the clicked seat, which would still pass if a dialogue appeared as well. Once the position is reached, I also assert that no DialogueBuyIn exists under that table's Game. The check runs for both tables in the loop, so the claim holds for seat 3 on table 1 and seat 5 on table 2.

@@ -73,6 +73,25 @@
 
             Do("click " + G1 + "/ButtonLobby");
             Until(() => Visible(Table1 + "/Lobby/ButtonQuickPlay"));
+        }
+
+        [Fact]
+        public void ClosingTheBuyInDialogueTakesNothingAndLeavesTheSeatFree()
+        {
+            StandingAtTheDefaultStake();
+            Do("click " + G1 + "/Seats/Seat3/Avatar");
+            Until(() => Visible(G1 + "/DialogueBuyIn/ButtonBuyIn"));
+            Do("click " + G1 + "/DialogueBuyIn/ButtonClose");
+            Until(() => Find(G1 + "/DialogueBuyIn") == null);
+            Assert.Equal(11000, Chips);
+            Assert.Equal("11,000", Text("Canvas/Main/TopBar/TextAmount"));
+
+            // The same seat can still be bought afterwards, at the dialogue's middle step.
+            Do("click " + G1 + "/Seats/Seat3/Avatar");
+            Until(() => Visible(G1 + "/DialogueBuyIn/ButtonBuyIn"));
+            Do("click " + G1 + "/DialogueBuyIn/ButtonBuyIn");
+            Until(() => Text(G1 + "/Seats/Seat0/TextAmount") == "5,000" && Text("Canvas/Main/TopBar/TextAmount") == "6,000");
+            Assert.Equal(3, Party(0).PokerPlayer.BasePlayer.Position);
         }
 
         [Fact]
@@ -206,6 +225,7 @@
                 Until(() => Visible(game + "/Seats/Seat" + seat + "/Avatar"));
                 Do("click " + game + "/Seats/Seat" + seat + "/Avatar");
                 Until(() => Party(table - 1).PokerPlayer.BasePlayer.Position == seat);
+                Assert.Null(Find(game + "/DialogueBuyIn"));
             }
 
             // Its one hand: table 2 (small blind) drops, table 1 ends first.
